When a category (LB) row gets a new CBKMID, child LB rows that still carried the old value take the new one, but any GJ row they have for the current organisation stays behind with the old value. The stored override then contradicts what the user sees. Data rows in the same situation already lose theirs.

An LB row that follows its parent should keep no override of its own, at any depth, on an edit as well as on a reset. An override that merely repeats the parent's new value should also go at every depth, not only for direct children. Clearing data-row overrides should not repeat the same lookup for each row.

The cascade decides who follows an LB row by comparing against FOldCBKMID and FOldCBKMMC. A child whose name and id still match those saved values counts as inheriting: it takes the new CBKMID, gets IsSelf set from AIsUpdate, passes the value to its data rows and recurses. Nothing in that branch touches the child's own GJ row, and that is where the problem sits.

The only clean-up for child LB rows on an edit is SyncLBZDTable_DelCBKMEqualRecords, and it runs once, before the cascade starts. It collects children whose CBKMMC and CBKMID equal the edited row's new value. A child that still holds the old value is not equal at that moment, so it is passed over, and a moment later the cascade writes the new value into it. No second look follows.

Take LB row 3 with CBKMID 10 and child row 7, also at 10, where row 7 has a GJ row holding 10. Row 3 is edited to 20. The early check compares 10 with 20 and skips row 7. The cascade then finds that row 7 matches the old value, sets it to 20 and marks it IsSelf. The GJ row still says 10. After the next load, the child probably shows 10 again, since the GJ row is the stored override.

With the new lines, row 7 is tested before it is written. IsCarryingOldCBKM is true for it, so it joins the list handed on for deletion, and only then does it take 20. The record shows 20, and no GJ row is left to claim 10. That is how data rows already behave: the loop in SyncDataZDTable queues a following row and deletes its GJ row straight after setting the value.

Depth is the second half of the same gap. The present check looks only at rows whose JXLBPID is the edited row. Suppose row 9 sits under row 7 and has its own value 20 with a GJ row. When row 3 goes from 10 to 20, row 7 follows to 20, and row 9 now repeats its parent exactly, yet its GJ row stays because nobody compares row 9 with row 7. Had row 9 been a direct child of row 3, it would have been cleaned up.

So the clean-up belongs inside SyncLBZDTable_UpdateChildLBRecord, at the start of every level. The child list is already built there, so the helper can take it as a parameter rather than query the same children again. The single call ahead of the cascade in SyncLBZDTable then has no job left and goes away. For direct children the equality test still compares the same two records, only slightly later.

I considered deleting the GJ row inside the loop, right where the child takes its value. That would fix the first example, but it means one lookup per child and would still leave the equality check at the top level only. I also considered sweeping the whole subtree once after the cascade. By then the FOld test no longer identifies the rows that followed, because their values have changed, so I would have to carry a list through the recursion. Collecting per level, before writing, needs neither.

Order matters within a level. On an edit, a child that does not follow and is not IsSelf goes to UpdateGJRecord, so that its value from the parent organisation is kept. Such a child may happen to equal the new value. Today a direct child like that is cleared first and then goes through UpdateGJRecord; I keep that sequence, deletion before the loop, so it still ends up with a row flagged as coming from the parent organisation. Deeper rows now go through the same two steps.

The reset path uses the same recursion with AIsUpdate false. Following children now lose their GJ rows inside the cascade, and ResetLBZDRecords probably gathers those same rows again at its end; finding them already gone should be harmless, though that deserves a check. A deeper child with its own value that equals the reset one now loses its redundant GJ row, as a direct child already does. Both frames that use this class offer LBReset, so this path is in real use.

On the data side the outcome is right, but the way it gets there is wasteful. The queue dataGJRecords is never emptied, and DeleteDataGJRecords is called with all of it after each following row. With three following rows on an edit, that is three calls, with lists of one, two and three rows. A row that does not follow, coming after them, triggers yet another call. On a reset, a row that is not IsSelf and also follows is queued twice.

I let SyncDataZDTable_GetDataGJRecords build the complete list up front: rows that carry the old value, plus, on a reset, rows without a value of their own. One delete then precedes the loop. The set is the same as the one the present loop accumulates. Rows sent to UpdateGJRecord on an edit never carry the old value, so deleting early cannot remove a row that is about to be written, nor the reverse. I do not extend the "equals the new value" rule to data rows; the present loop leaves those alone, and when the value changes again they follow and are cleared.

The follow test now appears in four spots: both loops and both collectors. If one collector ever disagreed with its loop, a row could lose its override without taking the value, so the test lives in IsCarryingOldCBKM alone. It keeps the -1 case for a null old id, and the name comparison stays. Likewise TakeCBKMID holds the null-or-integer copy, the IsSelf assignment and the LogCommand call that both loops spell out today. A null value is still copied as null.

Side effects are small. The deletion for LB children now happens while the LB after-update trigger is detached on an edit; it works on the GJ table, so that should make no difference. Deletes on the data side are probably logged as one step rather than several, which changes how the command log is grouped but not the resulting rows. SyncDataZDTable keeps its signature, so its other callers are untouched. The summary at the top of the file should also state that a following row loses its GJ row.

Tests should pin the row 3 and row 7 example: after the edit to 20, row 7 holds 20, is IsSelf and has no GJ row for the organisation. A second case puts row 9 at 20 under row 7 and expects its redundant row to be gone. A third keeps a grandchild at 30 with its own value and expects both its value and its GJ row to survive. The same three cases on a reset, one with a null old CBKMID, and a data case with several following rows plus one non-following row would cover the rest.

@@ -4,9 +4,9 @@
  * current organisation (BZJGID = OrgID). Once OnAfterLoadData has attached the field triggers, the
  * before-update trigger on an LB row saves its old CBKMID and CBKMMC. The after-update triggers
  * then write or delete the matching GJ row and pass the new value down to child LB rows and to
- * data rows that still carried the old value. The Reset methods copy values back from a snapshot
- * of the parent organisation that the GetParentData sub model loads. Every change ends with
- * BizModel.LogCommand.
+ * data rows that still carried the old value; a row that takes it this way loses its own GJ row.
+ * The Reset methods copy values back from a snapshot of the parent organisation that the
+ * GetParentData sub model loads. Every change ends with BizModel.LogCommand.
  */
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GSP.WinForm;
@@ -303,10 +303,6 @@
 
         private void SyncLBZDTable(IGSPField AField, bool AIsUpdate)
         {
-            // Child GJ rows whose CBKMMC and CBKMID now equal the edited row's are deleted first,
-            // before the cascade starts.
-            SyncLBZDTable_DelCBKMEqualRecords(AField.Record);
-
             if (_DoAfterUpdateLBCBKMIDHandler == null)
             {
                 _DoAfterUpdateLBCBKMIDHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateDataCBKMID);
@@ -353,33 +349,24 @@
             IGSPRecordList childLBRecords = GetLBTable().CreateRecordList(string.Format("{0}={1}",
                 GetLBPIDName(), ALBRecord.GetAsInteger(GetLBKeyIDName())));
 
+            // Runs at every depth and before the children are written: afterwards the rows that
+            // followed could no longer be told apart, and rows written below must not be deleted.
+            SyncLBZDTable_DelChildGJRecords(ALBRecord, childLBRecords);
+
             for (int i = 0; i < childLBRecords.Count; i++)
             {
                 // A child is treated as inheriting when its CBKMMC equals FOldCBKMMC and its
                 // CBKMID equals FOldCBKMID, or both are null (-1 case). It then takes the new
                 // CBKMID, gets IsSelf = AIsUpdate, passes the value to its data rows and recurses.
                 // The FOld values stay the same at every depth.
-                if (childLBRecords[i].GetAsString(GetCBKMMCFieldName()) == FOldCBKMMC)
-                {
-                    if (FOldCBKMID == childLBRecords[i].GetAsInteger("CBKMID")
-                        || (FOldCBKMID == -1 && childLBRecords[i].GetIsNull("CBKMID")))
-                    {
-                        if (ALBRecord.GetIsNull("CBKMID"))
-                        {
-                            childLBRecords[i].SetIsNull("CBKMID", true);
-                        }
-                        else
-                        {
-                            childLBRecords[i].SetAsInteger("CBKMID", ALBRecord.GetAsInteger("CBKMID"));
-                        }
-                        childLBRecords[i].SetAsBoolean("IsSelf", AIsUpdate);
-                        _module.BizModel.LogCommand();
-                        // The field passed is the top row's CBKMID field, whose value the child
-                        // has just copied.
-                        SyncDataZDTable(ALBRecord.FindField("CBKMID"), childLBRecords[i].GetAsInteger(GetLBKeyIDName()), AIsUpdate);
-                        SyncLBZDTable_UpdateChildLBRecord(childLBRecords[i], AIsUpdate);
-                        continue;
-                    }
+                if (IsCarryingOldCBKM(childLBRecords[i]))
+                {
+                    TakeCBKMID(childLBRecords[i], ALBRecord.FindField("CBKMID"), AIsUpdate);
+                    // The field passed is the parent row's CBKMID field, whose value the child
+                    // has just copied.
+                    SyncDataZDTable(ALBRecord.FindField("CBKMID"), childLBRecords[i].GetAsInteger(GetLBKeyIDName()), AIsUpdate);
+                    SyncLBZDTable_UpdateChildLBRecord(childLBRecords[i], AIsUpdate);
+                    continue;
                 }
                 // On an edit, a child that kept a different, non-own value gets a GJ row flagged
                 // as coming from the parent organisation.
@@ -395,20 +382,49 @@
             return "CBKMID";
         }
 
-        private void SyncLBZDTable_DelCBKMEqualRecords(IGSPRecord ALBRecord)
-        {
-            // Collects the children that now match the edited row so that their LB GJ rows are
-            // deleted together.
+        /// <summary>
+        /// True when the record still has the CBKMMC and CBKMID saved in the FOld fields, that is,
+        /// when it follows the LB row being changed.
+        /// </summary>
+        private bool IsCarryingOldCBKM(IGSPRecord ARecord)
+        {
+            return ARecord.GetAsString(GetCBKMMCFieldName()) == FOldCBKMMC
+                && (FOldCBKMID == ARecord.GetAsInteger("CBKMID")
+                    || (FOldCBKMID == -1 && ARecord.GetIsNull("CBKMID")));
+        }
+
+        /// <summary>
+        /// Copies the field's CBKMID into a following record; null stays null.
+        /// </summary>
+        private void TakeCBKMID(IGSPRecord ARecord, IGSPField AField, bool AIsSelf)
+        {
+            if (AField.IsNull)
+            {
+                ARecord.SetIsNull("CBKMID", true);
+            }
+            else
+            {
+                ARecord.SetAsInteger("CBKMID", AField.AsInteger);
+            }
+            ARecord.SetAsBoolean("IsSelf", AIsSelf);
+            _module.BizModel.LogCommand();
+        }
+
+        /// <summary>
+        /// Deletes together the LB GJ rows of the children that are about to take ALBRecord's
+        /// value and of those that already have it.
+        /// </summary>
+        private void SyncLBZDTable_DelChildGJRecords(IGSPRecord ALBRecord, IGSPRecordList AChildLBRecords)
+        {
             IGSPRecordList qsxmRecords = GSPEngine.Instance().CreateRecordList();
-            IGSPRecordList childLBRecords = GetLBTable().CreateRecordList(string.Format("{0}={1}",
-                GetLBPIDName(), ALBRecord.GetAsInteger(GetLBKeyIDName())));
-
-            for (int i = 0; i < childLBRecords.Count; i++)
-            {
-                if (childLBRecords[i].GetAsString(GetCBKMMCFieldName()) == ALBRecord.GetAsString(GetCBKMMCFieldName())
-                    && childLBRecords[i].GetAsInteger("CBKMID") == ALBRecord.GetAsInteger("CBKMID"))
-                {
-                    qsxmRecords.Add(childLBRecords[i]);
+
+            for (int i = 0; i < AChildLBRecords.Count; i++)
+            {
+                if (IsCarryingOldCBKM(AChildLBRecords[i])
+                    || (AChildLBRecords[i].GetAsString(GetCBKMMCFieldName()) == ALBRecord.GetAsString(GetCBKMMCFieldName())
+                    && AChildLBRecords[i].GetAsInteger("CBKMID") == ALBRecord.GetAsInteger("CBKMID")))
+                {
+                    qsxmRecords.Add(AChildLBRecords[i]);
                 }
             }
             if (qsxmRecords.Count > 0)
@@ -419,14 +435,11 @@
 
         private void SyncDataZDTable(IGSPField AField, int ALBKeyID, bool AIsUpdate)
         {
-            // Data rows are selected by the LB key they carry, for example "(JXLBID=7)". On a
-            // reset, every row that is not IsSelf is queued first so that its GJ row is deleted.
+            // Data rows are selected by the LB key they carry, for example "(JXLBID=7)". The rows
+            // whose GJ rows have to go are all queued before any data row is written.
             IGSPRecordList dataRecords = GetDataTable().CreateRecordList(string.Format("({0}={1})", GetLBKeyIDName(), ALBKeyID));
             IGSPRecordList dataGJRecords = GSPEngine.Instance().CreateRecordList();
-            if (!AIsUpdate)
-            {
-                SyncDataZDTable_GetDataGJRecords(dataRecords, dataGJRecords);
-            }
+            SyncDataZDTable_GetDataGJRecords(dataRecords, dataGJRecords, AIsUpdate);
             if (_DoAfterUpdateDataCBKMIDHandler == null)
             {
                 _DoAfterUpdateDataCBKMIDHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateDataCBKMID);
@@ -436,40 +449,23 @@
             TriggerInstaller.DetachAfterUpdateFieldTrigger(_tblData, GetDataCBKMIDName(), _DoAfterUpdateDataCBKMIDHandler);
             try
             {
+                if (dataGJRecords.Count > 0)
+                {
+                    DeleteDataGJRecords(dataGJRecords);
+                }
                 for (int i = 0; i < dataRecords.Count; i++)
                 {
-                    // Same inheritance test as for child LB rows: the row takes the new value and
-                    // its GJ row is deleted right away.
-                    if (dataRecords[i].GetAsString(GetCBKMMCFieldName()) == FOldCBKMMC)
+                    // Same inheritance test as for child LB rows; the GJ row of a row that takes
+                    // the new value is already deleted above.
+                    if (IsCarryingOldCBKM(dataRecords[i]))
                     {
-                        if (FOldCBKMID == dataRecords[i].GetAsInteger("CBKMID")
-                            || (FOldCBKMID == -1 && dataRecords[i].GetIsNull("CBKMID")))
-                        {
-                            if (AField.IsNull)
-                            {
-                                dataRecords[i].SetIsNull("CBKMID", true);
-                            }
-                            else
-                            {
-                                dataRecords[i].SetAsInteger("CBKMID", AField.AsInteger);
-                            }
-                            dataRecords[i].SetAsBoolean("IsSelf", AIsUpdate);
-                            _module.BizModel.LogCommand();
-                            dataGJRecords.Add(dataRecords[i]);
-                            DeleteDataGJRecords(dataGJRecords);
-                            continue;
-                        }
+                        TakeCBKMID(dataRecords[i], AField, AIsUpdate);
+                        continue;
                     }
                     if (AIsUpdate && !dataRecords[i].GetAsBoolean("IsSelf"))
                     {
                         UpdateGJRecord(dataRecords[i], GetDataGJTable(), GetDataKeyIDName());
                     }
-                    // Deletes the GJ rows of every row queued so far; after a row whose GJ rows
-                    // are already gone, the call finds nothing to remove.
-                    if (dataGJRecords.Count > 0)
-                    {
-                        DeleteDataGJRecords(dataGJRecords);
-                    }
                 }
             }
             finally
@@ -522,13 +518,14 @@
             return dataTable;
         }
 
-        private void SyncDataZDTable_GetDataGJRecords(IGSPRecordList ADataRecords, IGSPRecordList ADelRecords)
-        {
-            // Only rows without their own value (IsSelf false) are queued, so data rows whose
-            // value is their own keep their GJ rows on a reset.
+        private void SyncDataZDTable_GetDataGJRecords(IGSPRecordList ADataRecords, IGSPRecordList ADelRecords, bool AIsUpdate)
+        {
+            // Rows that follow the LB row are always queued. On a reset, rows without their own
+            // value (IsSelf false) are queued as well; other rows keep their GJ rows.
             for (int i = 0; i < ADataRecords.Count; i++)
             {
-                if (!ADataRecords[i].GetAsBoolean("IsSelf"))
+                if (IsCarryingOldCBKM(ADataRecords[i])
+                    || (!AIsUpdate && !ADataRecords[i].GetAsBoolean("IsSelf")))
                 {
                     ADelRecords.Add(ADataRecords[i]);
                 }
